The printed grid leaves out the footer. A user who sees a total, average or record count under the grid on screen gets a report with only the title and the rows, and has to write the figure in by hand. We want a boolean setting on the control, `pImprimeRodape`, that makes the report show the footer text once, right-aligned under the last row on the final page. It should print only what is on screen, so a hidden footer stays off the paper. The setting must be off by default, so existing reports come out unchanged.

When the user confirms the column choice, `lSubImprimeGrid` copies what the report needs into fields: the chosen columns, the orientation, and the title from `cabecalho.Text` into `rptTitulo`. Nothing takes the footer along. At the end of the page handler, the branch for the final page only sets `e.HasMorePages` to false. So whatever `Rodape` shows on screen never reaches the paper, and the control offers no setting to ask for it.

The gap matters because the footer carries a computed figure. Code that uses the control sets a label, an action and a format, and then expects a text such as "Soma [60]" in `pRodape`. That is the figure a reader of a printed list wants at the bottom. The text is already composed and formatted, so the report should reuse it. Computing the sum again while printing would duplicate the formatting rules and could make the paper disagree with the screen.

I make it optional through `pImprimeRodape`, a plain boolean property backed by `cImprimeRodape`. A boolean field starts as false, so a form that never touches the property gets the same report as today. Printing the footer always would be less code, but it would add a line to existing reports, including those whose footer still holds only a starting label.

I take the text at the same moment as the title, into a new field `rptRodape`. Reading `Rodape.Text` inside the page handler would also work, but pages can be drawn again from the preview, and a value fixed beforehand keeps every drawing of the same report consistent. The text is taken only when the setting is on and `PanelRodape.Visible` is true; otherwise the field becomes null. Assigning it in both cases matters, because the control can print several times and a leftover total from an earlier report must not appear in a later one. The visibility condition also covers a footer that is hidden while its label still holds an old text, which is probably what happens when the grid becomes empty.

The drawing belongs in the branch that sets `e.HasMorePages` to false, since that is the only point where the handler knows the page is the last one. That gives exactly one footer per report, whatever the number of pages. The vertical position is `topoDetalhe` plus `linhasImpressas` times the height of `fonteLinha`, the slot right after the last printed row. If a report ends with a page that holds no rows, the count is zero and the footer lands at the top of the detail area, which is still readable.

I put the drawing itself in a small private method, `lSubImprimeRodape`, so the page handler gains only one call. It returns at once when there is no text, so neither the rule nor an empty string is drawn. Otherwise it draws a thin line between the margins and places the text two units below it, with `StringAlignment.Far` anchored at the right margin. I pass `fonteCabecalho`, the font already used for the column headings, to set the total apart from the rows.

Take a grid with three printed rows and "Soma [60]" in a visible footer. Today the last page ends with the third row and the text appears nowhere. With `pImprimeRodape` set to true, and assuming `topoDetalhe` is 200 and a row is 14 high, the line is drawn at 242 and "Soma [60]" starts at 244, ending at the right margin. With the property left at false, `rptRodape` is null and nothing extra is drawn.

A test should pin down that the property starts as false and returns what is set. The drawing is harder to assert because a preview dialog stands in the way, so I would check it by eye: one page, several pages, a hidden footer, and a second print after turning the setting off. A nearly full last page in landscape also deserves a look, to confirm that the extra line stays clear of the date and page number at the bottom.

@@ -449,6 +449,10 @@
 
     private string cFormatAcaoRodape;
 
+    private bool cImprimeRodape;
+
+    private string rptRodape;
+
     public event pToolButton_ClickEventHandler pToolButton_Click;
 
     public event pToolNovo_ClickEventHandler pToolNovo_Click;
@@ -562,6 +566,18 @@
         set
         {
             PanelRodape.Visible = value;
+        }
+    }
+
+    public bool pImprimeRodape
+    {
+        get
+        {
+            return cImprimeRodape;
+        }
+        set
+        {
+            cImprimeRodape = value;
         }
     }
 
@@ -812,6 +828,15 @@
             cColunasImpressao = frmColunas.Checked;
             cLandscape = frmColunas.Landscape;
             rptTitulo = cabecalho.Text;
+            if (cImprimeRodape && PanelRodape.Visible)
+            {
+                rptRodape = Rodape.Text;
+            }
+            else
+            {
+                rptRodape = null;
+            }
+
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrintPage += pdRelatorios_PrintPage;
             printDocument.BeginPrint += Begin_Print;
@@ -910,7 +935,22 @@
         else
         {
             e.HasMorePages = false;
-        }
+            float topoRodape = (float)((double)topoDetalhe + (double)linhasImpressas * (double)fonteLinha.GetHeight(e.Graphics));
+            lSubImprimeRodape(e.Graphics, fonteCabecalho, left, right, topoRodape);
+        }
+    }
+
+    private void lSubImprimeRodape(Graphics graphics, Font fonte, float left, float right, float topo)
+    {
+        if (string.IsNullOrEmpty(rptRodape))
+        {
+            return;
+        }
+
+        StringFormat formatoRodape = new StringFormat();
+        formatoRodape.Alignment = StringAlignment.Far;
+        graphics.DrawLine(Pens.Black, left, topo, right, topo);
+        graphics.DrawString(rptRodape, fonte, Brushes.Black, right, topo + 2f, formatoRodape);
     }
 
     public void pAtualizaAcaoRodape()
